A character card only tells the player whether it beats the selected character through the colour of its damage number. It never says by how much, and a card with exactly the same damage gets the colour meant for a weaker one. The colour also goes stale: a card that is hidden while the selection changes comes back with its old colour, and a reused card keeps its previous one until the next selection. Cards should show the damage difference to the selected character, treat equal damage as its own neutral case, and be correct whenever they appear.

The comparison lives entirely in UpdateSelectedState. It checks whether the selected character has the same ID as the card, and if so paints damageText white. Otherwise it asks one question, whether the selected Dmg is below the card's own, and picks greaterDamageColor or smallerDamageColor. The text itself is written only in Init, as the bare Dmg value, so the comparison never reaches the player as a number.

Two weaknesses follow from that single strict comparison. With a selected damage of 50, a card with 80 shows "80" in greaterDamageColor, and the player has to do the subtraction. A different character with 50 also fails the test, because 50 is not below 50, so it gets smallerDamageColor. The existing comment admits that this colour covers lower or equal damage, but on screen it reads as a downgrade that does not exist.

The third weakness is timing. OnEnable only adds the listener, and its comment says that hidden cards deliberately do not react to selections. Nothing there catches up on what was missed. Suppose a card with 80 damage is coloured against a selected 50 and then hidden, and the selection moves to a character with 100. When the card is enabled again it still wears greaterDamageColor, although it is now 20 short, until another selection is announced.

Reuse has the same hole from the other side. Init activates the object, stores the new characterInfo and writes the new number, but it does not touch the colour around that text. EquipCharacterPanel gets its cards by calling Spawn on itemPrefab, so they are probably pooled, and a recycled card could then combine a new character's number with a colour computed for the old one. The panel may well call UpdateSelectedState afterwards, which would mask this, but the card should not depend on it.

What is missing in both timing cases is any memory of the selection. One option is to keep listening while hidden, but that reverses a choice the file explains, and it does nothing for a card first created after the selection was made. Reading the stored current character is another option, but that gives an ID, and I need the character's damage as well. So I keep the last compared character in a private static field, lastSelectedCharacter, which any card can read when it appears.

UpdateSelectedState is the right place to fill that field, since it already receives the selected character and its public signature can stay as it is. It runs the comparison first and stores afterwards. That order matters: passing null still fails on the ID access, as it does today, and a failed call does not wipe the selection the other cards rely on. Several cards handling one selection all store the same character, so the repeated write is harmless.

The comparison moves into ShowComparison, with RefreshDamage in front of it for Init and OnEnable. If nothing has been compared yet, RefreshDamage writes the plain damage exactly as Init does now and leaves the colour alone. Otherwise it compares against the remembered character. OnEnable needs its own check that characterInfo is set, because a newly spawned object is probably enabled before anyone calls Init. For a reused card, Init's SetActive can briefly trigger a refresh for the previous character, but Init then stores the new one and refreshes again in the same call.

For the number I take the card's Dmg minus the selected Dmg and let a three-section format string supply the sign. The difference uses var, because the type of Dmg is not declared in this code; it probably is an ordinary numeric type, given that it is compared with a less-than sign, and that should be confirmed when building. At most two decimals are printed, so a fractional damage value would not spill a long tail into the label. The card's own number still uses plain ToString, so its formatting does not change.

I put the difference inside damageText rather than adding a second text component. A new text reference would stay empty on the existing prefab, and the feature would be invisible until someone wired it up. A smaller size tag keeps the addition secondary to the damage itself. This relies on rich text being enabled on that component, which is the default for TextMeshPro, and the width of the label on the real prefab still has to be checked with large values.

Equal damage gets its own serialized equalDamageColor. It starts as white, so a prefab saved without that field should pick up a sensible neutral value, and a designer can still change it. White is also the colour of the selected card, but the two remain distinguishable, because the selected card shows only its damage while an equal card adds an equals sign in brackets.

With the selection at 50, the card with 80 goes from "80" to 80 followed by a smaller (+30), still in greaterDamageColor. A card with 30 gains (-20) and keeps smallerDamageColor. Another character with 50 changes from smallerDamageColor to equalDamageColor and shows (=). In the hidden-card case, the 80 card enabled after the selection moved to 100 now comes back with (-20) in smallerDamageColor straight away, provided some card handled that selection in the meantime.

Tests should pin those three comparisons and the selected card's plain white number. They should also cover the two timing cases: disable a card, change the selection through another card and enable the first again; and call Init on a used card with a different character. One more test should enable a card that was never initialised and expect no exception. Since the remembered selection is shared, each test has to set the selection it expects and not assume a clean start. The same sharing means a card on any other screen would also show the comparison, so other uses of the component deserve a quick look.

@@ -1,8 +1,10 @@
 /*
  * Shows one owned character as a selectable card. Init fills in the name, damage, Spine preview
  * and star row. A click stores the character as current and dispatches OnEquipCharacter with the
- * card itself. Every enabled card listens for that event and recolors its damage text against the
- * chosen character, so the list compares itself to the selection without a parent coordinating it.
+ * card itself. Every enabled card listens for that event and compares its damage with the chosen
+ * character, showing the signed difference and a matching color, so the list compares itself to
+ * the selection without a parent coordinating it. The last selection is remembered for all cards,
+ * so a card that was hidden or reused in the meantime catches up as soon as it appears.
  * Materials handed to starMaterials are released when the card is destroyed.
  */
 using UnityEngine;
@@ -21,15 +23,28 @@
     [SerializeField] private Transform characterParent;
     [SerializeField] private Color smallerDamageColor;
     [SerializeField] private Color greaterDamageColor;
+    [SerializeField] private Color equalDamageColor = Color.white;
     public CharacterInfor characterInfo { get; private set; }
     private readonly StarMaterials starMaterials = new StarMaterials();
 
+    // Sections for a positive, a negative and a zero difference.
+    private const string DifferenceFormat = "+0.##;-0.##;=";
+
+    // Shared by all cards, because a hidden card does not hear about new selections itself.
+    private static CharacterInfor lastSelectedCharacter;
+
     /// <summary>
-    /// Subscribing only while enabled keeps hidden cards from reacting to selections.
+    /// Subscribing only while enabled keeps hidden cards from reacting to selections. A card that
+    /// comes back catches up with the selection it may have missed.
     /// </summary>
     private void OnEnable()
     {
         EventDispatcher.AddListener(EventKey.OnEquipCharacter, OnCharacterSelectedChange);
+        // A new card can be enabled before Init has given it a character.
+        if (characterInfo != null)
+        {
+            RefreshDamage();
+        }
     }
 
     private void OnDisable()
@@ -57,7 +72,8 @@
         gameObject.SetActive(true);
         this.characterInfo = characterInfo;
         name.text = characterInfo.Name;
-        damageText.text = characterInfo.CurrentLevelInfor.Dmg.ToString();
+        // A reused card must not keep the comparison of the character it showed before.
+        RefreshDamage();
         // Clearing first keeps a reused card from firing its click handler more than once.
         mainButton.onClick.RemoveAllListeners();
         mainButton.onClick.AddListener(OnButtonSelectClicked);
@@ -81,13 +97,54 @@
         }
     }
 
+    /// <summary>
+    /// Compares this card with the selected character and remembers the selection for all cards.
+    /// </summary>
     public void UpdateSelectedState(CharacterInfor selectedCharacter)
     {
+        ShowComparison(selectedCharacter);
+        // Stored last, so a failed comparison does not replace the remembered selection.
+        lastSelectedCharacter = selectedCharacter;
+    }
+
+    private void RefreshDamage()
+    {
+        if (lastSelectedCharacter == null)
+        {
+            damageText.text = characterInfo.CurrentLevelInfor.Dmg.ToString();
+            return;
+        }
+        ShowComparison(lastSelectedCharacter);
+    }
+
+    private void ShowComparison(CharacterInfor selectedCharacter)
+    {
         bool isCurrent = selectedCharacter.ID == characterInfo.ID;
-        // The card of the selected character itself shows white. Otherwise greaterDamageColor
-        // marks a card that out-damages the selection, and smallerDamageColor covers lower or
-        // equal damage, so a selected 50 against this card's 80 gives greaterDamageColor.
-        damageText.color = isCurrent ? Color.white : ((selectedCharacter.CurrentLevelInfor.Dmg < characterInfo.CurrentLevelInfor.Dmg) ? greaterDamageColor : smallerDamageColor);
+        string damage = characterInfo.CurrentLevelInfor.Dmg.ToString();
+        // The card of the selected character itself shows its plain damage in white.
+        if (isCurrent)
+        {
+            damageText.text = damage;
+            damageText.color = Color.white;
+            return;
+        }
+
+        // Positive when this card out-damages the selection, so a selected 50 against this card's
+        // 80 gives +30 and greaterDamageColor.
+        var difference = characterInfo.CurrentLevelInfor.Dmg - selectedCharacter.CurrentLevelInfor.Dmg;
+        damageText.text = damage + " <size=70%>(" + difference.ToString(DifferenceFormat) + ")</size>";
+        if (difference > 0)
+        {
+            damageText.color = greaterDamageColor;
+        }
+        else if (difference < 0)
+        {
+            damageText.color = smallerDamageColor;
+        }
+        else
+        {
+            damageText.color = equalDamageColor;
+        }
     }
 
     public void Hide()
